Saving a device group can damage its activities even when the user has not touched them. The activities come up without regard to their stored priority, and the next save writes that accidental order back as the new one. If the activity list was never displayed before saving, the group loses all its activities.

The list should open in its stored order, and a save should alter only what the user changed. Reordering, adding and removing activities must still be saved as today, with positions counted from zero.

DevActivities is filled on first read by selecting the activity of each entry in CurrentItem.devgroupactivities, with no ordering at all. Save then treats the position in that list as the truth and writes it into priority. So priority is written on every save but never consulted when the list is built. Whatever order the collection happens to deliver becomes the displayed order, and the next save makes it permanent.

The second fault is in the sequence inside Save. It clears CurrentItem.devgroupactivities first and only then touches DevActivities in the loop condition. If nothing has read the property before, that is the moment the lazy load runs, and it runs against a collection that has just been emptied. The loop sees a count of zero, adds nothing, and base.Save is called on a group with no links. In normal use the view probably binds the list, so it is loaded in time, but the view model should not depend on that for keeping data.

Take a group where B has priority 0 and A has priority 1, and the collection yields A before B. At present the list shows A, B, and saving without touching anything stores A as 0 and B as 1, which swaps them. With ordering by priority the list shows B, A, and saving stores 0 and 1 exactly as before. Now take a group with three links whose DevActivities was never read: today Save leaves it with none, while afterwards the backing field is still null, the link handling is skipped and all three remain.

For the never-read case I could simply read DevActivities before the Clear call. That would keep the activities, but it would load a list only to write the same thing back. Checking _devActivities for null says what is meant: a list nobody has fetched cannot have been changed. It does make the null state of that field significant, so the field deserves a comment, otherwise someone may later initialise it eagerly and lose the distinction without noticing.

I also want to stop discarding links that are still wanted. Clearing and recreating replaces every link object even when nothing moved, so an untouched group still turns into a set of removals and additions for the context. Instead, Save can take a copy of the current links, look up the one for each activity in the list, set its priority to the position, and create a new link only when none is left to match. Links that no activity claimed are then removed from the collection. The copy is needed anyway, because the collection is modified along the way.

The results for real edits stay the same. Order A, B, C still gives 0, 1, 2; dropping B gives A 0 and C 1 with B's link gone. If the same activity appears twice in the list, each link is taken out of the copy once it is matched, so the second occurrence gets its own link, as it does now. An emptied list that was loaded still removes everything, since it is non-null with a count of zero. Priorities with gaps, such as 0 and 5, are still renumbered to 0 and 1 when the list was loaded, which keeps their order. Equal priorities keep the order of the collection, because OrderBy is stable.

Tests should pin down four things: a group whose links arrive out of order lists them by priority; saving without reading DevActivities keeps every link and its priority; saving after a reorder keeps the same link objects with new priorities; and removing one activity removes only its link. The header comment describes Save as rewriting the links, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Provides the edit view and view model for a single device group, using dbctx and CurrentItem
  * from ItemVMBase. The view model lazily lists devices outside the group, all activities marked
- * passpresence in their normal order, and the group's current activities. MoveHere moves a device
- * into the group and removes it from the outside list. Save rewrites the group's activity links so
- * that each activity's position in DevActivities becomes its priority.
+ * passpresence in their normal order, and the group's current activities by priority. MoveHere
+ * moves a device into the group and removes it from the outside list. Save matches the group's
+ * activity links to DevActivities, so that each activity's position there becomes its priority.
+ * If DevActivities was never read, Save leaves the links alone.
  */
 using Lantavex.Base;
 using Lantavex.UI.Desktop;
@@ -28,13 +29,19 @@
                 (_notGroupDeviceDevices = new ObservableCollection<authentdevice>(dbctx.authentdevices.Where(a => a.devicegroupid != CurrentItem.devicegroupid)));
 
         private ObservableCollection<activity> _allActivities;
+        // Stays null until DevActivities is first read; Save relies on that.
         private ObservableCollection<activity> _devActivities;
 
         public ObservableCollection<activity> AllActivities =>
                 _allActivities ?? (_allActivities = new ObservableCollection<activity>(
                     dbctx.activities.Where(a => a.passpresence).OrderBy(a => a.normalordering)));
+        /// <summary>
+        /// Loaded on first read in the order of the stored priorities, because Save turns the
+        /// positions in this list back into priorities.
+        /// </summary>
         public ObservableCollection<activity> DevActivities =>
-                _devActivities ?? (_devActivities = new ObservableCollection<activity>(CurrentItem.devgroupactivities.Select(d => d.activity)));
+                _devActivities ?? (_devActivities = new ObservableCollection<activity>(
+                    CurrentItem.devgroupactivities.OrderBy(d => d.priority).Select(d => d.activity)));
 
         public RelayCommand<authentdevice> MoveHere
             => _moveHere ?? (_moveHere = new RelayCommand<authentdevice>(ad => {
@@ -47,12 +54,25 @@
         public override string TabTitle => "Skupina zařízení: " + CurrentItem.name;
 
         protected override bool Save() {
-            // The links are rebuilt from scratch, so reordering or removing entries in
-            // DevActivities takes effect. For example, the order [A, B, C] is saved with
-            // priorities 0, 1 and 2.
-            CurrentItem.devgroupactivities.Clear();
-            for(short i = 0; i < DevActivities.Count; i++) {
-                CurrentItem.devgroupactivities.Add(new devgroupactivity { activity = DevActivities[i], priority = i });
+            // A list that was never read cannot have been changed, so the links stay as they are.
+            if(_devActivities != null) {
+                // Links of activities that are still listed are kept and only get their new
+                // position. For example, the order [A, B, C] is saved with priorities 0, 1 and 2.
+                var unmatchedLinks = CurrentItem.devgroupactivities.ToList();
+                for(short i = 0; i < _devActivities.Count; i++) {
+                    var wanted = _devActivities[i];
+                    var link = unmatchedLinks.FirstOrDefault(d => d.activity == wanted);
+                    if(link == null) {
+                        CurrentItem.devgroupactivities.Add(new devgroupactivity { activity = wanted, priority = i });
+                    } else {
+                        link.priority = i;
+                        unmatchedLinks.Remove(link);
+                    }
+                }
+                // What is left belongs to activities that were taken out of the list.
+                foreach(var link in unmatchedLinks) {
+                    CurrentItem.devgroupactivities.Remove(link);
+                }
             }
             return base.Save();
         }
